The leap-day checks are patchy. The date test claims a leap day is accepted or refused by year alone, but it checks each year under a different flag. It never tries the century years, and the SQL conversion never sees a leap day. Both paths need pinning down.

In the IsDate test the comment says the leap day is accepted in a leap year and refused in a common year. The asserts do not show that. "29/02/2020" is checked only with the default flag, and "29/02/2021" only with the flag set to true. The false path is never given an impossible 29 February. So the contrast in the comment is never tested under one flag. A regression that let "29/02/2021" through when the flag is false would go unnoticed. Today IsDate("29/02/2021", false) has no assert at all. From now on it must be false.

I sharpen that test instead of adding a new one, because the comment already states the rule. The test just has to back it up. I check each year under true, false and the default, and I reword the comment so it says "under either flag". I also add the century cases, because they are where hand-written leap-year logic usually goes wrong. IsDate("29/02/2000", true) must be true, since 2000 is divisible by 400. IsDate("29/02/1900", true) must be false, since 1900 is divisible by 100 but not by 400. I leave the time-suffixed "31/12/2023 00:00:00" check as it stands, with only the false flag. What the true flag does with a time part is not something the test claims.

The normalize theory has the same gap on the conversion side. Its only real date is "15/03/2021", so a leap day is never turned into an ISO literal. I add "29/02/2020" under "datetime", expecting "2020-02-29". I add it under "datetimenull" too, expecting "'2020-02-29'". These match the quoting the existing 15/03/2021 rows already expect for each tag. The summary above the theory still holds, since these are ordinary Italian dates turned into ISO form.

I don't add a normalize case for "29/02/2021". What normalize does with an impossible date is not pinned anywhere yet, so any expectation I wrote would be guesswork. No existing assert is loosened. The changes only add cases, and the comment now matches what the asserts check.

@@ -39,6 +39,8 @@
         [InlineData("0", "bit", "0")]
         [InlineData("15/03/2021", "datetimenull", "'2021-03-15'")]
         [InlineData("  /  /", "datetimenull", "null")]
+        [InlineData("29/02/2020", "datetime", "2020-02-29")]
+        [InlineData("29/02/2020", "datetimenull", "'2020-02-29'")]
         public void NormalizeGivesTheSqlValueOfEachTag(string value, string tag, string expected)
         {
             Assert.Equal(expected, util.normalize(value, tag));
@@ -54,11 +56,18 @@
         [Fact]
         public void IsDateTakesItalianDatesAndRefusesBlankMasks()
         {
-            // The leap day is accepted in a leap year and refused in a common year, and the blank
-            // mask is refused whichever flag is passed.
+            // The leap day is accepted in a leap year and refused in a common year under either
+            // flag, century years follow the 400 rule, and the blank mask is refused whichever
+            // flag is passed.
             Assert.True(util.IsDate("29/02/2020"));
+            Assert.True(util.IsDate("29/02/2020", true));
+            Assert.True(util.IsDate("29/02/2020", false));
             Assert.True(util.IsDate("31/12/2023 00:00:00", false));
+            Assert.False(util.IsDate("29/02/2021"));
             Assert.False(util.IsDate("29/02/2021", true));
+            Assert.False(util.IsDate("29/02/2021", false));
+            Assert.True(util.IsDate("29/02/2000", true));
+            Assert.False(util.IsDate("29/02/1900", true));
             Assert.False(util.IsDate("  /  /", true));
             Assert.False(util.IsDate("  /  /", false));
             Assert.False(util.IsDate("", false));
